Board construction is only spot-checked today. The structural test builds each size at a single difficulty, picked by size % 3, so most size and difficulty pairs are never built. The rebuild-from-lobby-strings check runs for one board only (size 7, difficulty 1), and the no-op comparison runs only at size 10. Nothing checks that reseeding the shared random source replays the same board, and two-cell cage operators go unchecked. The tests should cover every size at every difficulty, compare rebuilt boards cage by cage at several sizes, and pin down seeded determinism.

The first test builds one board per size from 4 to 10 and picks the difficulty with size % 3. That gives size 4 difficulty 1, size 5 difficulty 2, size 6 difficulty 0, size 7 difficulty 1, size 8 difficulty 2, size 9 difficulty 0 and size 10 difficulty 1. Only seven of the twenty-one pairs are ever built. No board of size 4 is made at difficulty 0 or 2, and none of size 10 at 0 or 2. If cage cutting at one difficulty broke only for small or large grids, this test would not see it. The Latin-square, coverage and result checks are already strong, so what they lack is breadth.

I want those same checks to run for every pair. The simplest way is to turn the test into a Theory over the difficulty, with InlineData 0, 1 and 2, and keep the inner loop over sizes. Each run then builds seven boards, and the three runs build all twenty-one. I prefer this to a double InlineData grid of twenty-one rows because the loop body stays as it is. The replaced comment about size % 3 would become false, so I rewrite it. While the board is in hand, I also assert that Size and Difficulty come back as passed. The fallback test covers what happens out of range, and it checks that an in-range value is kept only when the other value is out of range.

The rebuild test has the same narrowness. It builds one board of size 7 at difficulty 1, and the loop that flattens the solution hard-codes 49 and 7. Smaller and larger grids never go through the string path. Size 10 matters most here, because it is the only size where a flat coordinate reaches two digits in both parts. Coordinate 57 is row 57 / 10 = 5 and column 57 % 10 = 7, and coordinates run up to 99. That exercises the "coor-value;" parsing harder than size 7, whose coordinates stop at 48. I make this test a Theory over (size, diff) with cases (4, 0), (7, 1) and (10, 2). The original pair stays one of them, and the other two also vary the difficulty. The solution array becomes size * size long, and the indices use i / size and i % size.

Comparing NumbersToString, CagesToString and GetSizeOfCages is a good whole-board check. It still leaves a gap: a rebuilt cage could, for example, carry the wrong operator, and it would only show up if CagesToString happens to include it. So I also walk both cage sequences together. For each pair I compare Operator, Result, Coordinates and the cell values, and I first check that both boards have the same number of cages. I do not know whether Cages is a list or an array. The file only uses it through LINQ (Count with a predicate, SelectMany, foreach), so I use Count() and Zip rather than an indexer or a Count property. Cells, by contrast, is indexed and has a Count property in the existing code, so Select over it is safe. Comparing in order assumes the rebuilt board keeps the lobby order. Since CagesToString already has to match, that is probably so.

The no-op test checks difficulty 2 at one size, 5, and compares cages at one size and seed, 10 and 7. I turn it into a Theory over (size, seed) with (5, 3), (7, 5) and (10, 7). Both original inputs stay, so no check is dropped. The class comment says no-op boards take difficulty 2, not only when asked for difficulty 0. So I also assert that a no-op board requested at difficulty 1 reports 2. The seeded comparison with a difficulty-2 board then runs at three sizes.

That comparison already depends on a property nothing tests on its own: two boards built after reseeding MyRandom.r with the same seed draw the same random sequence. The no-op test uses this as a tool but never asserts it. If it failed, the no-op failure would point at the wrong thing. I add a separate Theory that reseeds MyRandom.r, builds a board, reseeds with the same seed, builds a second board with the same arguments, and compares NumbersToString, CagesToString and GetSizeOfCages. I use three cases across small, middle and large sizes and all three difficulties: (4, 0, 3), (8, 1, 11) and (10, 2, 42). This test also guards the assumption that board generation draws only from the shared source, which is probably true given how the no-op test is written.

Reseeding a static field raises the question of parallel tests. xUnit runs the tests of one class one after another by default, and both tests that reseed live in this class. They cannot interleave with each other. Tests in other classes that build boards could run in parallel and draw from the same MyRandom.r. That risk already exists for the no-op test, and the new test adds no new kind of exposure.

The operator test builds fifty boards of size 8 at difficulty 0 only, and it says outright that two-cell cages are not checked. Because the first test runs Expected on every cage, a two-cell cage already cannot use '=' (Assert.Single would fail) or an unknown operator (Expected throws). But that check is indirect and only covers the boards the first test builds. I add an explicit branch for two-cell cages that allows '+', '-', '*' or '/'. The branch for more than two cells stays exactly as it is, "else if (cage.Cells.Count > 2)" with only '+' and '*'. I keep it as a plain else-if rather than a final else, so a cage with some other count is treated as before.

I also loop the difficulty from 0 to 2 inside the fifty-board loop. Each difficulty now gets its own fifty boards, and difficulty 0 keeps all fifty it had. That makes 150 boards of size 8. This is a small cost next to the coverage of cage shapes, which differ by difficulty. I update the comment about fifty boards to say it is fifty at each difficulty.

The class comment at the top describes what the tests cover and which tests reseed MyRandom.r. After these changes it should mention every size and difficulty, the cage-by-cage rebuild comparison, and that the same seed must give the same board. Otherwise the header would understate the file and name only the no-op test as reseeding.

To make the breadth concrete, take difficulty 0. Today the first test builds it only at sizes 6 and 9, because 6 % 3 and 9 % 3 are 0. After the change, the InlineData(0) run builds it at all seven sizes, 4 through 10. Likewise, the rebuild path today only ever sees coordinates 0 to 48. The (10, 2) case sends coordinates up to 99 through the lobby string and back, and it checks that cell 57 rebuilds with the value at Numbers[5, 7].

None of this touches Board or the lobby format. The cage string is still built as operator, ";", result, "#", then "coor-value;" per cell, exactly as the existing test builds it. The Expected helper stays unchanged. Every existing assertion is still made for at least the inputs it covered before, so nothing is loosened. Test method names stay the same; only some of them gain parameters, and nothing outside this class refers to them by signature.

@@ -1,9 +1,10 @@
 /*
- * xUnit tests for Board construction. Generated boards must be Latin squares whose cages cover
- * every cell once and hold correct results, and a board rebuilt from its solution and cage strings
- * must match the original. Out-of-range size or difficulty falls back to a default, and no-op
- * boards take difficulty 2. Expected recomputes a cage's result from its cell values. The no-op
- * test reseeds the shared MyRandom.r so that two boards draw the same random sequence.
+ * xUnit tests for Board construction. Generated boards of every size and difficulty must be Latin
+ * squares whose cages cover every cell once and hold correct results, and a board rebuilt from its
+ * solution and cage strings must match the original, cage by cage. Out-of-range size or difficulty
+ * falls back to a default, and no-op boards take difficulty 2. Expected recomputes a cage's result
+ * from its cell values. The no-op and seed tests reseed the shared MyRandom.r so that two boards
+ * draw the same random sequence, and the same seed must give the same board.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,19 @@
 {
     public class BoardTests
     {
-        [Fact]
-        public void NewBoardIsLatinSquareSplitIntoCagesThatHoldTheirResults()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void NewBoardIsLatinSquareSplitIntoCagesThatHoldTheirResults(int diff)
         {
             for (int size = 4; size <= 10; size++)
             {
-                // size % 3 cycles the difficulty over sizes 4 to 10: size 4 gives 1, 5 gives 2 and
-                // 6 gives 0.
-                Board board = new Board(size, size % 3, false);
+                // Every size from 4 to 10 is built at each difficulty, so no pair is left out, and
+                // in-range values must be kept as passed.
+                Board board = new Board(size, diff, false);
+                Assert.Equal(size, board.Size);
+                Assert.Equal(diff, board.Difficulty);
 
                 for (int i = 0; i < size; i++)
                 {
@@ -54,23 +60,39 @@
             }
         }
 
-        [Fact]
-        public void BoardRebuiltFromLobbyCageStringsIsTheSameBoard()
+        [Theory]
+        [InlineData(4, 0)]
+        [InlineData(7, 1)]
+        [InlineData(10, 2)]
+        public void BoardRebuiltFromLobbyCageStringsIsTheSameBoard(int size, int diff)
         {
-            Board original = new Board(7, 1, false);
-            // The solution is flattened row-major, the same layout the cage coordinates use.
-            int[] solution = new int[49];
-            for (int i = 0; i < 49; i++)
-                solution[i] = original.Numbers[i / 7, i % 7];
+            Board original = new Board(size, diff, false);
+            // The solution is flattened row-major, the same layout the cage coordinates use, so
+            // with size 10 index 57 is row 5, column 7.
+            int[] solution = new int[size * size];
+            for (int i = 0; i < size * size; i++)
+                solution[i] = original.Numbers[i / size, i % size];
             // The lobby's message 5 format: "op;result#coor-value;coor-value;"
             string[] cages = original.Cages.Select(c => c.Operator + ";" + c.Result + "#" +
                 string.Concat(c.Cells.Select(cell => cell.Coor + "-" + cell.Value + ";"))).ToArray();
 
-            Board copy = new Board(7, 1, solution, cages);
+            Board copy = new Board(size, diff, solution, cages);
 
+            Assert.Equal(original.Size, copy.Size);
+            Assert.Equal(original.Difficulty, copy.Difficulty);
             Assert.Equal(original.NumbersToString(), copy.NumbersToString());
             Assert.Equal(original.CagesToString(), copy.CagesToString());
             Assert.Equal(original.GetSizeOfCages(), copy.GetSizeOfCages());
+
+            // Each cage must come back in the same order with the same operator, result and cells.
+            Assert.Equal(original.Cages.Count(), copy.Cages.Count());
+            foreach (var pair in original.Cages.Zip(copy.Cages, (a, b) => new { a, b }))
+            {
+                Assert.Equal(pair.a.Operator, pair.b.Operator);
+                Assert.Equal(pair.a.Result, pair.b.Result);
+                Assert.Equal(pair.a.Coordinates, pair.b.Coordinates);
+                Assert.Equal(pair.a.Cells.Select(c => c.Value), pair.b.Cells.Select(c => c.Value));
+            }
         }
 
         [Theory]
@@ -90,35 +112,61 @@
             Assert.Equal(expectedDiff, rebuilt.Difficulty);
         }
 
-        [Fact]
-        public void NoOpBoardHasHighestDifficulty()
+        [Theory]
+        [InlineData(5, 3)]
+        [InlineData(7, 5)]
+        [InlineData(10, 7)]
+        public void NoOpBoardHasHighestDifficulty(int size, int seed)
         {
-            Assert.Equal(2, new Board(5, 0, true).Difficulty);
+            Assert.Equal(2, new Board(size, 0, true).Difficulty);
+            Assert.Equal(2, new Board(size, 1, true).Difficulty);
 
             // Its cages are cut at that difficulty too: with the same random sequence it matches
             // a difficulty-2 board.
-            MyRandom.r = new Random(7);
-            string noOp = new Board(10, 0, true).CagesToString();
-            MyRandom.r = new Random(7);
-            Assert.Equal(new Board(10, 2, false).CagesToString(), noOp);
+            MyRandom.r = new Random(seed);
+            string noOp = new Board(size, 0, true).CagesToString();
+            MyRandom.r = new Random(seed);
+            Assert.Equal(new Board(size, 2, false).CagesToString(), noOp);
+        }
+
+        [Theory]
+        [InlineData(4, 0, 3)]
+        [InlineData(8, 1, 11)]
+        [InlineData(10, 2, 42)]
+        public void SameSeedGivesSameBoard(int size, int diff, int seed)
+        {
+            // The no-op test relies on boards drawing from the shared MyRandom.r, so reseeding it
+            // with the same seed must replay the same numbers and cages.
+            MyRandom.r = new Random(seed);
+            Board first = new Board(size, diff, false);
+            MyRandom.r = new Random(seed);
+            Board second = new Board(size, diff, false);
+
+            Assert.Equal(first.NumbersToString(), second.NumbersToString());
+            Assert.Equal(first.CagesToString(), second.CagesToString());
+            Assert.Equal(first.GetSizeOfCages(), second.GetSizeOfCages());
         }
 
         [Fact]
         public void OneCellCageIsEqualsAndOperatorsFollowCageSize()
         {
-            // Fifty random boards are built to cover many cage shapes.
+            // Fifty random boards at each difficulty are built to cover many cage shapes.
             for (int i = 0; i < 50; i++)
-                foreach (Cage cage in new Board(8, 0, false).Cages)
-                {
-                    // Two-cell cages are not checked here; larger cages may only use + or *.
-                    if (cage.Cells.Count == 1)
+                for (int diff = 0; diff <= 2; diff++)
+                    foreach (Cage cage in new Board(8, diff, false).Cages)
                     {
-                        Assert.Equal('=', cage.Operator);
-                        Assert.Equal(cage.Cells[0].Value, cage.Result);
+                        // Two-cell cages may take any of the four operators; larger cages may only
+                        // use + or *.
+                        if (cage.Cells.Count == 1)
+                        {
+                            Assert.Equal('=', cage.Operator);
+                            Assert.Equal(cage.Cells[0].Value, cage.Result);
+                        }
+                        else if (cage.Cells.Count == 2)
+                            Assert.Contains(cage.Operator, new[] { '+', '-', '*', '/' });
+                        else if (cage.Cells.Count > 2)
+                            Assert.Contains(cage.Operator, new[] { '+', '*' });
                     }
-                    else if (cage.Cells.Count > 2)
-                        Assert.Contains(cage.Operator, new[] { '+', '*' });
-                }
         }
 
         /// <summary>
